When a destination folder is typed without a trailing backslash, the archiver settings control stores it with one but keeps treating the typed text as a new value. Every later update then reports a configuration change and a re-initialisation although nothing is different. The first destination does the same when left empty. An update should report a path change only when the path that would be stored differs from the one already held. What gets stored for a given entry should stay as it is, including the different handling of an empty first and second path. Needless re-initialisation can disturb a running archiver.

UpdateCfg compares config.DestinationPath with the raw text of destinationTextBox, but what it then stores is not always that raw text. If the entry lacks a trailing backslash, one is added after the assignment. The comparison therefore works on one form of the path and the storage on another, and the two never meet for an entry typed without the backslash. The second destination has the same mismatch for any entry that is not empty.

Take a config holding D:\Old\ and a user who types D:\Images. The first update finds a difference, stores D:\Images\ and sets CfgChange and ReInit, which is right. Nothing in these branches writes the stored form back to the box, so it still reads D:\Images. On a second update D:\Images\ is compared with D:\Images, they differ, the same value is stored again, and both flags are set again. By the header's description that also raises Archiver.OnCfgChange, so its listeners probably redo their setup for nothing. An empty first path behaves alike: it is stored as a lone backslash, and the empty box differs from that every time.

The remedy is to work out the path that would be stored before comparing, and to let that one value drive both the test and the assignment. In the example, the second update then turns D:\Images into D:\Images\, finds it equal to the stored value and sets no path flags. The first update still stores D:\Images\ and still sets CfgChange and ReInit, because D:\Images\ differs from D:\Old\.

One trap is a config whose stored path has no trailing backslash, perhaps because it was loaded from older settings or set by other code; whether that happens still has to be checked. Today, if the box shows exactly D:\Data and the config holds D:\Data, the update leaves it alone. Blindly completing the entry would give D:\Data\, see a difference and report a change the user did not make. So when the entry equals the current value, I return the current value untouched. Only an entry that differs gets completed, which keeps today's result for that case.

The two paths disagree about an empty entry, and that has to survive. The first becomes a lone backslash, while the second stays empty, presumably because a second destination is optional. I keep both rules in one small private helper, ToStoredPath, with a keepEmpty argument, rather than writing the completion twice. The lone backslash is a questionable default, but changing it would alter what is saved and is a separate decision.

I considered copying the stored path back into the text box after each update instead. That would also make the next comparison match, but it changes what the user sees and could move the caret if an update happens while the box is being edited. It would also leave the comparison wrong whenever the box holds an uncompleted form for any other reason. Comparing like with like removes the cause and leaves the controls alone. Trimming the backslash from both sides before comparing is weaker too: a user who deliberately adds the missing backslash to a stored D:\Data would no longer have it saved.

Both stored forms can be computed right after the null test on config, since the helper needs the current paths. The assignment becomes a single step with the finished value instead of an assignment followed by an append. The name branch does not touch either path, so computing them ahead of it is safe. The header should say that paths are compared in the form they would be stored. ArchiverCfg creates this control with the parameterless constructor, which is unaffected, and the signature of UpdateCfg stays the same.

A test should call UpdateCfg twice with D:\Images in each path box and expect CfgChange and ReInit only from the first call, with D:\Images\ stored both times. It should do the same with an empty first path, expecting a lone backslash and a quiet second call, and check that an empty second path stays empty. A last case should start from a stored D:\Data with the same text in the box and expect no path flags, then add the backslash and expect one reported change.

@@ -4,7 +4,9 @@
  * controls through Redraw. The Load handler fills the three folder combo boxes with enum names and
  * then redraws. VerifyCfg checks those combo texts against the listed names. UpdateCfg writes each
  * differing control value back into config, collects CfgUpdateFlags, and raises
- * Archiver.OnCfgChange when any setting other than the name changed.
+ * Archiver.OnCfgChange when any setting other than the name changed. The two destination paths are
+ * compared in the form they would be stored in, so a missing trailing backslash in a text box does
+ * not count as a change by itself.
  */
 using System;
 using System.Windows.Forms;
@@ -157,6 +159,12 @@
 
 			if (config == null) return CfgUpdateFlags.CfgCrash;
 
+			// The text boxes keep what the user typed, so the entries are brought to their stored form
+			// before they are compared. An empty first path becomes a lone backslash, while an empty
+			// second path stays empty.
+			String destinationPath = ToStoredPath(destinationTextBox.Text, config.DestinationPath, false);
+			String destinationPath2 = ToStoredPath(destination2TextBox.Text, config.DestinationPath2, true);
+
 			if (config.Name != nameTextBox.Text)
 			{
 				config.Name = nameTextBox.Text;
@@ -164,19 +172,14 @@
 				// raise OnCfgChange below.
 				updateFlags |= CfgUpdateFlags.NameChange | CfgUpdateFlags.InfoUpdate;
 			}
-			if (config.DestinationPath != destinationTextBox.Text)
-			{
-				config.DestinationPath = destinationTextBox.Text;
-				// Adds a trailing backslash, so D:\Images is stored as D:\Images\ and an empty
-				// entry becomes a lone backslash.
-				if (!config.DestinationPath.EndsWith(@"\")) config.DestinationPath += @"\";
-				updateFlags |= CfgUpdateFlags.CfgChange | CfgUpdateFlags.ReInit;
-			}
-			if (config.DestinationPath2 != destination2TextBox.Text)
-			{
-				config.DestinationPath2 = destination2TextBox.Text;
-                // Unlike the first path, an empty second path stays empty and gets no backslash.
-                if (config.DestinationPath2.Length > 0 && !config.DestinationPath2.EndsWith(@"\")) config.DestinationPath2 += @"\";
+			if (config.DestinationPath != destinationPath)
+			{
+				config.DestinationPath = destinationPath;
+				updateFlags |= CfgUpdateFlags.CfgChange | CfgUpdateFlags.ReInit;
+			}
+			if (config.DestinationPath2 != destinationPath2)
+			{
+				config.DestinationPath2 = destinationPath2;
 				updateFlags |= CfgUpdateFlags.CfgChange | CfgUpdateFlags.ReInit;
 			}
 			// Assigns only when a member's name equals the combo text and differs from the current
@@ -233,6 +236,21 @@
 		#endregion Methods / External Perspective
 		#region Methods / Internal Perspective
 
+		/// <summary>
+		/// Returns the path to store for a text box entry. An entry equal to the current path is
+		/// returned as it is, so a stored path without a trailing backslash is not reported as
+		/// changed. Any other entry gets a trailing backslash if it has none, so D:\Images gives
+		/// D:\Images\. An empty entry stays empty only when keepEmpty is set.
+		/// </summary>
+		private static String ToStoredPath(String entry, String current, Boolean keepEmpty)
+		{
+			if (entry == current) return current;
+			if (keepEmpty && entry.Length == 0) return entry;
+			if (!entry.EndsWith(@"\")) entry += @"\";
+
+			return entry;
+		}
+
 		private void destinationButton_Click(object sender, EventArgs e)
 		{
 		}
